Withdrawing diagnostics is supposed to stop uploads, but only the most recently started flush is cancelled. If one flush is uploading while another waits its turn, withdrawal cancels the waiting one. The upload already in progress runs to its end, and the withdrawal waits for it.

Withdrawal should cancel every flush that has started and not finished, whether running or waiting, before the outbox is cleared. Flushes cancelled this way end with the usual cancellation exception, including earlier ones that would have completed today. Later flushes still return 0 at once. A finished flush should also leave nothing attached to the caller's cancellation token.

Each call to FlushOnceAsync creates a token source linked to the caller's token and stores it in the single field _active. It does this before it waits on _pump. The semaphore lets one flush run at a time, but nothing limits how many can have passed the point where _active is written. The field therefore holds the source of whichever flush arrived last, which is not necessarily the one doing the work. WithdrawAsync reads that one field and cancels that one source.

Take two overlapping calls. Flush A stores its source, gets the semaphore and starts its upload. Flush B stores its own source over A's and waits. WithdrawAsync then sets _withdrawn and cancels B. A's token is never touched, so A runs to completion, and the withdrawal sits in its own semaphore wait until A leaves. With a third flush C it is worse. _active points at C, so B stays in the queue ahead of the withdrawal, can take the semaphore once A is done, and can go through the whole flush after withdrawal was requested. The _withdrawn check does not help B, because B passed it before the flag was set.

I could keep a collection of active sources under _sync, with every flush adding and removing its own and the withdrawal cancelling a snapshot. That works, but it needs bookkeeping on every exit path and still has to tolerate a source being disposed between the snapshot and the cancel. Storing _active only after the semaphore is acquired would cover the running flush but lose the waiting ones. What the code really wants to express is that withdrawal is one permanent event that every flush listens to. A single token source that lives as long as the uploader says exactly that.

So _withdrawal replaces _sync, _active and _withdrawn. A flush returns 0 if it is already cancelled; otherwise it links the caller's token with the withdrawal token. WithdrawAsync cancels _withdrawal, then waits and clears as before. In the example with A, B and C, one Cancel call now reaches all three: A sees it in whatever call it passed its token to, and B and C drop out of their semaphore waits with OperationCanceledException. A single flush with no overlap is cancelled just as it is today.

The lock can go without opening a race. If withdrawal lands between the check and the linking, the linked source is created already cancelled and the semaphore wait throws, so the flush never enters the try. If withdrawal lands after the linking, the cancellation propagates through the link. Those are the same two outcomes the lock gave for the latest flush: return 0, or be cancelled.

Today the linked sources are never disposed, so each one stays registered on the caller's token if that token can be cancelled. With a long-lived token that adds up over many flushes. Since nothing outside the flush holds its source any more, it can be a using declaration, disposed after the finally has released the semaphore. The catch for ObjectDisposedException in WithdrawAsync also loses its reason, because _withdrawal is never disposed. A second withdrawal cancels a source that is already cancelled, which does nothing, and then clears the outbox again as it does now.

The constructor and both public signatures stay as they are, so the main view model that builds the uploader and the tests that call FlushOnceAsync compile unchanged. What a caller can notice is that an earlier, overlapping flush now throws OperationCanceledException when withdrawal arrives. The latest flush already does that, so callers probably cope with it, but that is worth checking where flushes are started. How quickly a running upload stops still depends on the transport honouring its token.

A test should hold a fake transport open until its token fires, start a second flush so that it queues, and then withdraw. Both flushes should end in cancellation and the outbox should be cleared only after the first has left. A three-flush variant should assert that the transport is called once. Two smaller cases should pin down that a flush after withdrawal returns 0, even with an already cancelled caller token, and that cancelling one caller's token leaves other flushes alone.

@@ -1,9 +1,10 @@
 /*
  * Sends the pending outbox events as one batch when the device's cached license allows
  * diagnostics, then marks and deletes exactly the events it sent. A single-slot semaphore
- * serializes flushes and withdrawal. A lock guards the withdrawn flag and the linked token source
- * of the latest flush, so WithdrawAsync can cancel that flush. After withdrawal, every later flush
- * returns 0 at once.
+ * serializes flushes and withdrawal. Withdrawal is one token source that lives as long as the
+ * uploader. Every flush links its own token to it, so WithdrawAsync cancels the running flush and
+ * all flushes still waiting for the semaphore. After withdrawal, every later flush returns 0 at
+ * once.
  */
 using PrintSplitter.Domain;
 using System.Text.Json.Serialization;
@@ -17,20 +18,29 @@
     private Func<string, IProtectedLicenseStore> stores;
     private IDiagnosticTransport transport;
     /// <summary>
-    /// _pump lets one flush or one withdrawal run at a time. _active holds the token source of the
-    /// latest flush. _withdrawn is read and set only under _sync.
+    /// Lets one flush or one withdrawal run at a time.
     /// </summary>
-    private readonly IReadOnlyDictionary<string, string> _keys; private readonly SemaphoreSlim _pump = new(1, 1); private readonly object _sync = new(); private CancellationTokenSource? _active; private bool _withdrawn;
+    private readonly SemaphoreSlim _pump = new(1, 1);
+    /// <summary>
+    /// Cancelled by the first withdrawal and never reset. It is both the sign that diagnostics are
+    /// withdrawn and the token that every flush is linked to. It is never disposed, so a repeated
+    /// withdrawal can cancel it again without harm.
+    /// </summary>
+    private readonly CancellationTokenSource _withdrawal = new();
+    private readonly IReadOnlyDictionary<string, string> _keys;
     /// <summary>Initializes a new <see cref="DiagnosticUploader"/>.</summary>
     public DiagnosticUploader(IDiagnosticOutbox outbox, IDeviceIdentityStore identities, Func<string, IProtectedLicenseStore> stores, IDiagnosticTransport transport, IReadOnlyDictionary<string, string> approvedKeys)
     { this.outbox = outbox; this.identities = identities; this.stores = stores; this.transport = transport; _keys = new Dictionary<string, string>(approvedKeys, StringComparer.Ordinal); }
     /// <summary>Flushes one upload batch to the configured transport.</summary>
     public async Task<int> FlushOnceAsync(CancellationToken ct = default)
     {
-        // The flag check and the storing of the linked source happen under one lock. A withdrawal
-        // is therefore either seen here, or it finds this flush's source and cancels it. The
-        // semaphore wait uses that same token.
-        CancellationTokenSource active; lock (_sync) { if (_withdrawn) return 0; active = _active = CancellationTokenSource.CreateLinkedTokenSource(ct); } await _pump.WaitAsync(active.Token);
+        if (_withdrawal.IsCancellationRequested) return 0;
+        // No lock is needed between the check and the linking. A source linked to a token that is
+        // already cancelled starts out cancelled, so a withdrawal in that gap makes the semaphore
+        // wait throw. A later withdrawal reaches this flush through the link, whether it is still
+        // waiting or already running. Disposing the source detaches it from the caller's token.
+        using var active = CancellationTokenSource.CreateLinkedTokenSource(ct, _withdrawal.Token);
+        await _pump.WaitAsync(active.Token);
         try {
             using var identity = await identities.LoadAsync(active.Token);
             var state = await stores(identity.DeviceKeyHash).ReadAsync(active.Token);
@@ -59,13 +69,14 @@
             _pump.Release();
         }
     }
-    /// <summary>Withdraws diagnostics, cancels any running upload and clears the outbox.</summary>
+    /// <summary>Withdraws diagnostics, cancels every running or waiting flush and clears the outbox.</summary>
     public async Task WithdrawAsync(CancellationToken ct = default)
     {
-        // The flag is set first so that new flushes stop, and then the running flush is cancelled,
-        // ignoring ObjectDisposedException. Waiting on the semaphore means the clear runs only
-        // after any in-flight flush has left.
-        CancellationTokenSource? active; lock (_sync) { _withdrawn = true; active = _active; } try { active?.Cancel(); } catch (ObjectDisposedException) { } await _pump.WaitAsync(ct);
+        // One cancel stops new flushes at their first check, takes the waiting ones out of the
+        // semaphore queue and cancels the running one.
+        _withdrawal.Cancel();
+        // Waiting on the semaphore means the clear runs only after any in-flight flush has left.
+        await _pump.WaitAsync(ct);
         try { await outbox.DisableAndClearAsync(ct); } finally { _pump.Release(); }
     }
 }
